Selecting a user or group on the admin permissions page must stop changing the data. Today, just moving to a resource that has no profile adds a profile for it and uses up an Id, and selecting one that already has a profile writes all its permissions back. Browsing therefore leaves behind empty profiles nobody asked for.

A resource without a profile should simply show every permission as clear. Its profile should come into being only when somebody actually grants it a permission, and there must never be a second one for the same resource. Stored permissions must keep loading and saving as they do now.

The trouble sits in the setter of Current. It looks up the profile row by the resource's Id, and when it finds none it builds a UserProfile with a fresh Id from the session generator, wraps it in a row and adds that to the shared data set. Nothing has been granted at that point. The only thing that has happened is that a selection moved, yet the data set now holds one more profile than before.

The setter then goes a step further. After reading the flags into the list it calls WritePermissions, which pushes the same flags straight back. For an existing profile that should be a round trip with no new information in it, and for a freshly made one it only clears permissions that were never set. Whether the data set marks a row as changed on such a write still has to be checked, but a selection has no reason to run that risk at all.

This view model serves both the users page and the user groups page. Each hands it the parent's data set and assigns Current from whatever is selected in its list, or null when nothing is. So Current really does follow navigation, and somebody walking down a list of groups to see who may do what creates an empty profile for each group that had none.

Take a resource with Id 7 and no profile. Under the present lines, selecting it calls GetNextId once, adds a row whose ResourceId is 7, and then writes the all-clear list to it. With the new lines the lookup returns null, every item shows as clear, the generator is not called and UserProfiles keeps its contents. If the person moves on, no trace of the visit remains.

Now suppose one permission is ticked for that same resource. The Updating event reaches WritePermissions, which finds no cached profile, searches again by Id 7, still finds nothing, sees that an item is set and only then adds the row. From there the whole list is written to it, as happens today. The stored flags after the tick are the same as before; what differs is the moment at which the profile appears and the Id is drawn.

I split the old block into a lookup that never touches the data set and a separate step that adds a row. The setter uses only the first. Keeping the creation code in the setter and removing the row again on leaving would be the other way round the problem, but it spends the Id regardless and needs a rule for telling our empty row from one that was stored empty. Not creating it is simpler and has no such doubt.

The decision to create belongs behind WritePermissions, after its check of the reading flag, and that order matters. The items are kept across selections, so they still carry the previous resource's flags when loading starts. Say resource 7 has two permissions ticked and we move to resource 8, which has no profile. Clearing the first item can raise Updating while the second is still ticked. Were the profile resolved before the flag check, that half-loaded list would look like a grant and would create a profile for 8.

For the same reason ReadPermissions has to run even when there is no profile. Skipping it would be tempting, since there is nothing to read, but resource 8 would then appear with resource 7's ticks, and the next click would store them. So the read assigns false to each item when the profile is null, and asks IsPermissionSet only when there is one. That helper has always been given a real profile here, and I keep it that way.

The second lookup at write time is deliberate. Creation is now separated from selection by however long the person looks at the page, and another view over the same data set could add a profile for the resource in between. Adding blindly would leave two rows for one ResourceId, and a lookup that takes the first match would hide the other. Searching again just before adding costs one pass over the rows and only happens while no profile is cached.

When no profile exists and no listed permission is set, the write stops without adding anything, because a missing profile already shows as nothing granted. If a profile is found or cached, an all-clear list is still written in full, so unticking the last permission is stored as before. I leave a profile in place after its last permission is cleared. Deleting it would be a new behaviour, and the profile may carry other data than these flags.

With Current set to null the list is empty and there is no resource to own a profile, so the write step gives back null and does nothing. Without that check the lookup would try to read the Id of a null resource as soon as the data set held any row. An Updating event at that moment is unlikely, but the items stay subscribed for the life of the view model, so it is worth being definite about it.

One thing to confirm is whether code elsewhere expects a profile for every resource. I think that is improbable, since the present setter only creates one for resources that have been selected, so any never visited can already be without a profile. Still, whoever saves or reads these profiles should be checked for an assumption that a visited user has one. The public members keep their names and types, so neither page needs to change.

I keep the write covering the whole list instead of narrowing it to the item that raised the event. For a new profile it means every permission is explicitly set or removed, exactly as the setter does today, so the first stored state does not depend on what an untouched UserProfile happens to contain. The row also goes into the data set before the flags are written, which is the present order.

Tests should pin down the data set more than the list. Selecting a resource without a profile leaves UserProfiles unchanged and shows all items clear; setting one permission then adds exactly one row with that ResourceId, and setting another adds none. Moving from a resource with several permissions to one without a profile must add nothing, which guards the ordering around the reading flag. A last case adds a row externally between selection and first tick and expects it to be reused.

@@ -2,9 +2,11 @@
  * Presents the administration permissions for one resource as a bindable list and keeps that
  * resource's UserProfile in the shared data set in step with the list. The constructor builds one
  * AdministrationPermissionViewModel per permission, once. Setting Current reuses those items: it
- * finds or creates the profile row, refills the list, reads each flag from the profile and then
- * writes the flags back. After that, an Updating event from any item writes the whole list back to
- * the current profile. The _readingPermissions flag blocks writes while flags are being loaded.
+ * looks up the profile, refills the list and reads each flag, all clear when there is no profile.
+ * Selecting a resource changes nothing in the data set. After that, an Updating event from any item
+ * writes the whole list to the profile of the current resource. A missing profile is added to the
+ * data set at that point, provided at least one permission is set. The _readingPermissions flag
+ * blocks writes while flags are being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private readonly CsObjectDataSet _dataSet;
         private readonly BindingList<AdministrationPermissionViewModel> _permissions;
         private IResource _current;
+        /// <summary>
+        /// The profile of the current resource, or null when nothing is selected or the resource
+        /// has no profile yet. EnsureProfile fills it in once there is a permission to store.
+        /// </summary>
         private UserProfile _profile;
         /// <summary>
         /// Holds one view model per permission, created in the constructor and kept across changes
@@ -72,24 +78,9 @@
                         return;
                     }
 
-                    // Looks up the profile by the owning resource's Id. When none exists, a
-                    // profile with a fresh Id from the session generator is added to the data set,
-                    // so merely selecting a resource can add a row.
-                    var profileRow = _dataSet.UserProfiles.FirstOrDefault(x => x.CsObject.ResourceId == _current.Id);
-                    if (profileRow == null)
-                    {
-                        var profile = new UserProfile
-                        {
-                            Id = Globals.CurrentSession.IdGenerator.GetNextId(),
-                            ResourceId = _current.Id,
-                        };
-
-                        profileRow = new CsObjectRow<UserProfile>(profile);
-
-                        _dataSet.UserProfiles.Add(profileRow);
-                    }
-
-                    _profile = profileRow.CsObject;
+                    // Only looks the profile up. A missing one is added when a permission is
+                    // first set, so merely selecting a resource never adds a row.
+                    _profile = FindProfile(_current);
                     _permissions.Clear();
 
                     foreach (var keyValue in _permissionMap)
@@ -97,11 +88,9 @@
                         _permissions.Add(keyValue.Value);
                     }
 
-                    // Reading loads the stored flags first. The write that follows sets or removes
-                    // every permission to match the list, so the profile agrees with the list
-                    // afterwards.
+                    // The items still carry the flags of the previously selected resource, so all
+                    // of them are assigned again even when there is no profile to read from.
                     ReadPermissions(_profile, _permissions);
-                    WritePermissions(_profile, _permissions);
                 }
             }
         }
@@ -115,7 +104,55 @@
         /// </summary>
         private void item_Updating(object sender, EventArgs e)
         {
-            WritePermissions(_profile, _permissions);
+            WritePermissions(_permissions);
+        }
+
+        /// <summary>
+        /// Looks up the profile by the owning resource's Id. Returns null when there is none and
+        /// never changes the data set.
+        /// </summary>
+        private UserProfile FindProfile(IResource resource)
+        {
+            var profileRow = _dataSet.UserProfiles.FirstOrDefault(x => x.CsObject.ResourceId == resource.Id);
+            return profileRow?.CsObject;
+        }
+
+        /// <summary>
+        /// Adds a profile with a fresh Id from the session generator to the data set.
+        /// </summary>
+        private UserProfile AddProfile(IResource resource)
+        {
+            var profile = new UserProfile
+            {
+                Id = Globals.CurrentSession.IdGenerator.GetNextId(),
+                ResourceId = resource.Id,
+            };
+
+            var profileRow = new CsObjectRow<UserProfile>(profile);
+
+            _dataSet.UserProfiles.Add(profileRow);
+
+            return profileRow.CsObject;
+        }
+
+        /// <summary>
+        /// Returns the profile to write the list to, or null when there is nothing to store. A
+        /// missing profile is added only when at least one listed permission is set.
+        /// </summary>
+        private UserProfile EnsureProfile(IList<AdministrationPermissionViewModel> list)
+        {
+            if (_current == null)
+                return null;
+
+            // Another view on the same data set may have added the profile since the selection,
+            // so search again before adding one.
+            if (_profile == null)
+                _profile = FindProfile(_current);
+
+            if (_profile == null && list.Any(x => x.IsSet))
+                _profile = AddProfile(_current);
+
+            return _profile;
         }
 
         private void ReadPermissions(UserProfile profile, IList<AdministrationPermissionViewModel> list)
@@ -123,7 +160,9 @@
             _readingPermissions = true;
             foreach (var permission in list)
             {
-                permission.IsSet = AdministrationProfileHelpers.IsPermissionSet(profile, permission.Permission);
+                // Without a profile no permission is granted.
+                permission.IsSet = profile != null
+                    && AdministrationProfileHelpers.IsPermissionSet(profile, permission.Permission);
             }
             _readingPermissions = false;
         }
@@ -131,11 +170,17 @@
         /// <summary>
         /// Walks the full permission enumeration rather than the list. A permission with no item in
         /// the list is removed from the profile, and each listed one is set or removed according to
-        /// its IsSet.
-        /// </summary>
-        private void WritePermissions(UserProfile userProfile, IList<AdministrationPermissionViewModel> list)
-        {
+        /// its IsSet. Nothing is written when there is no profile and no permission to store.
+        /// </summary>
+        private void WritePermissions(IList<AdministrationPermissionViewModel> list)
+        {
+            // This check has to come before EnsureProfile: a half-loaded list can still hold set
+            // flags of the previous resource, which must not create a profile for the new one.
             if (_readingPermissions)
+                return;
+
+            var userProfile = EnsureProfile(list);
+            if (userProfile == null)
                 return;
 
             foreach (var permission in AdministrationProfilePageViewModel.EnumerateAllPermissions())
